Deleting a configuration on the GAP settings page always throws the selection back to the general node at the top of the tree. Anyone clearing out several configurations has to find their place again after each one. After a delete, the selection should stay where the user was working, on an adjacent configuration that can itself be deleted, and go to the general node only when there is none.

DeleteConfig removes the configuration behind the node's Tag, rebuilds the tree, saves, and then unconditionally sets SelectedNode to Nodes[0]. That last assignment is the whole cause: the position of the deleted node is never recorded, so nothing after the rebuild can tell where the user was. The general node is a safe landing spot, but a poor one for somebody removing three or four configurations in a row, because every round starts with finding the right part of the tree again.

The position has to be read before anything is deleted, since the rebuild detaches the old node and its Index then says nothing useful. So I take node.Index right after the null and Tag check and hand it to a small helper once the change is saved. The helper looks at the slot the deleted node occupied, which now holds whatever followed it, then at the slot just before, and falls back to Nodes[0]. I work with positions rather than remembering the neighbouring TreeNode, because the rebuild creates fresh nodes and a remembered one would probably no longer be in the tree. Selecting by tag is another option, but that search probably favours a role's child editor nodes, and I want the top-level node so that the next delete works straight away.

Not every neighbour is a good target. The comment on DeleteConfig already says the general and default security nodes carry no Tag and are ignored there, so landing on the default security node would leave the user on something that cannot be deleted. I reuse CanDeleteNode for the test, which keeps one definition of what is deletable. The neighbour may be of another kind, for instance a central configuration after the last peripheral one. I accept that, as the delete path probably asks for confirmation by name before it removes anything.

Take a tree with the general node at 0, two peripheral configurations at 1 and 2, and the default security node at 3. Deleting the one at 1 selects Nodes[0] today; with the new lines slot 1 holds the other peripheral configuration, and that is selected. Deleting the one at 2 also gives Nodes[0] today; now slot 2 holds the default security node, which is rejected, so slot 1 is chosen. If only one peripheral configuration exists, slot 1 holds the security node and slot 0 the general node, neither qualifies, and the general node is selected as before.

The slot can also lie past the end when the last node in the tree goes, so the helper compares it with Nodes.Count before indexing. The lower end needs no such check as long as the general node stays first, because a deleted node then sits at 1 or higher. The summary on DeleteConfig promises that the general node is selected, so it has to change too. A test should pin down the next, previous and fallback cases, plus deletion of the very last node.

@@ -467,7 +467,8 @@
         /// <summary>
         /// Untagged nodes, such as the general and default security nodes, are ignored. Broadcaster
         /// configs fall under the peripheral branch because they are CyPeripheralConfiguration.
-        /// Afterwards the tree is rebuilt, the change saved and the general node selected.
+        /// Afterwards the tree is rebuilt, the change saved and a neighbouring configuration
+        /// selected, or the general node when there is none.
         /// </summary>
         private void DeleteConfig(TreeNode node)
         {
@@ -475,6 +476,10 @@
             {
                 return;
             }
+
+            // Read before the rebuild, which detaches the node from the tree.
+            int deletedIndex = node.Index;
+
             if (node.Tag is CyPeripheralConfiguration)
             {
                 m_parameters.BleConfiguration.GapConfiguration.DeleteGapRoleConfig((CyPeripheralConfiguration)node.Tag);
@@ -489,7 +494,30 @@
             }
             UpdateCategoryTree();
             m_parameters.SaveGapConfig();
-            m_treeCategory.SelectedNode = m_treeCategory.Nodes[0];
+            SelectNodeAfterDelete(deletedIndex);
+        }
+
+        /// <summary>
+        /// Selects the configuration that moved into the deleted node's slot, or else the one just
+        /// before it. Nodes that cannot be deleted are passed over, and the general node is
+        /// selected when neither slot qualifies.
+        /// </summary>
+        private void SelectNodeAfterDelete(int deletedIndex)
+        {
+            TreeNode target = m_treeCategory.Nodes[0];
+
+            // The general node always sits at index 0, so deletedIndex is at least 1.
+            for (int i = deletedIndex; i >= deletedIndex - 1; i--)
+            {
+                // The slot is past the end when the last node of the tree was deleted.
+                if (i < m_treeCategory.Nodes.Count && CanDeleteNode(m_treeCategory.Nodes[i]))
+                {
+                    target = m_treeCategory.Nodes[i];
+                    break;
+                }
+            }
+
+            m_treeCategory.SelectedNode = target;
         }
 
         private void AddNewSecurityConfig()
